When the matrix connection manager closes the file connection of a recording, it sends a stop to every client that is recording to its SD card and collects a message for each client that failed. That list is private, and the close only returns the number of connected sensors, so nothing outside the class can tell whether a stop failed or which client it was. Make the messages and the failing client indices from the last close readable from outside, as copies. Clear them at the start of every close, including one that ends early.

CloseMasterFileConnection ends with a loop over all client indices. For every client whose stop result is false, it adds "Error stoping streaming data of client {clIdx}" to CommunicationErrorList. For every false entry in stopRecordings, it adds "Error stoping record to flash storage of client {clIdx}". The method then returns ConnectedDevicesCount. CommunicationErrorList is a private readonly field, and the returned count does not depend on the failures. So anyone above this layer who closes a recording has no way to learn that a client kept streaming.

The information exists already. It just cannot be reached. The smallest useful feature is read access to what one close collects. I also want the raw client indices, because a caller who wants to retry or warn about one sensor should not have to parse message text to find the index.

I am not changing the return value to carry failures. The method returns the connected sensor count, and the code above it probably relies on that number. An out parameter or tuple would alter a signature that other parts of the partial class probably call. Read-only properties next to the existing field leave every current call untouched.

The properties return copies made with ToArray, typed as IReadOnlyList. A caller cannot then change the manager's own lists, and a snapshot taken after one close does not change under the caller when the next close clears and refills the lists. Alongside the error list I keep a second private list, FailedClientIndexList, filled in the same final loop. A client goes into it once when either its stream stop or its recording stop failed, so an index never shows up twice. I also add a boolean HasLastCloseCommunicationErrors for the common "did anything go wrong" check, so that check needs no array copy.

Clearing needs attention. Today CommunicationErrorList.Clear() runs only after the Guid.Empty guard, so a call with an empty master id returns 0 and leaves the previous close's messages in place. That did not matter while the list was private. Once the list is public, a stale message would be reported as belonging to the latest close. Both lists are therefore cleared before the guard. That way the early return for an empty id leaves empty lists behind. I update the comment on the guard and the comment above the final loop so they match.

Here is an example with ConnectionCount 2, where only client 1 is in SDCARD_RECORDING and its StopStreamData returns false. Now the method returns ConnectedDevicesCount, and the one message stays private. With the new properties, LastCloseCommunicationErrors holds that single message, LastCloseFailedClientIndices holds [1], and HasLastCloseCommunicationErrors is true. Now take a following call with Guid.Empty. At present it returns 0 and the old message stays in the list. With the new code it still returns 0, but both lists are empty and the flag is false.

Some things stay the same. stopRecordings is never set false, so it adds no index yet, but the index condition already covers it in case that changes. Clients that are not recording keep a true result and are never listed. The returned count, the message texts and the order of the stop calls do not change. IMatrixConnectionManagerEx is not touched, so existing implementations and casts keep compiling. Construction through GetInstance is unaffected, because the new field has an initializer just like the existing one, and in the uninitialized object in the tests the new field stays null just like the existing one.

A test should pin down several cases. After a close where one client's stop fails, the index list contains only that client and the error list contains exactly one message. A later close with Guid.Empty leaves both lists empty. Changing a returned array does not change what the next read of the property returns.

@@ -253,14 +253,48 @@
         /// </summary>
         private readonly List<string> CommunicationErrorList = new List<string>();
 
+        /// <summary>
+        /// Indices of the clients whose stop failed during the last CloseMasterFileConnection.
+        /// </summary>
+        private readonly List<int> FailedClientIndexList = new List<int>();
+
+        /// <summary>
+        /// Copy of the error messages collected by the last file connection close.
+        /// Empty when all stops of the last close succeeded or nothing was stopped.
+        /// </summary>
+        public IReadOnlyList<string> LastCloseCommunicationErrors
+        {
+            get { return CommunicationErrorList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Copy of the client indices whose stop failed during the last file connection close.
+        /// </summary>
+        public IReadOnlyList<int> LastCloseFailedClientIndices
+        {
+            get { return FailedClientIndexList.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the last file connection close reported at least one error.
+        /// </summary>
+        public bool HasLastCloseCommunicationErrors
+        {
+            get { return CommunicationErrorList.Count > 0; }
+        }
+
         private async Task<int> CloseMasterFileConnection(Guid masterDataId, TimeSpan? tsRecordingTimeInMs, string recordDescription)
         {
+            // The results of the previous close are dropped first, so an early return never
+            // leaves stale errors or failed clients behind.
+            CommunicationErrorList.Clear();
+            FailedClientIndexList.Clear();
+
             // An empty master id ends the method at once, with 0 sensors reported and nothing
             // stopped.
             if (masterDataId == Guid.Empty)
                 return 0;
 
-            CommunicationErrorList.Clear();
             bool[] results = ArrayHelper.CreateAndInitArray((int)ConnectionCount, true);
             // stopRecordings is never set to false anywhere here, so it adds no flash-storage
             // errors.
@@ -303,8 +337,8 @@
                 }
             }
 
-            // Failures are collected in CommunicationErrorList, which was cleared at the start.
-            // They do not change the returned count.
+            // Failures are collected in CommunicationErrorList and the failing client indices in
+            // FailedClientIndexList, both cleared at the start. They do not change the returned count.
             for (int clIdx = 0; clIdx < ConnectionCount; clIdx++)
             {
                 if (!results[clIdx])
@@ -312,6 +346,10 @@
 
                 if (!stopRecordings[clIdx])
                     CommunicationErrorList.Add($"Error stoping record to flash storage of client {clIdx}");
+
+                // A client is listed once, even when both of its stop steps failed.
+                if (!results[clIdx] || !stopRecordings[clIdx])
+                    FailedClientIndexList.Add(clIdx);
             }
             // The download callbacks are reset before the number of connected sensors is returned.
             p_FinishedDownloadRecordData = null;
